Logging calls that take a format string can throw. If a caller's placeholders don't match the arguments, or the format or argument array is null, the exception escapes from Debug, Info, Warn or Error into the code that was only trying to log. The entry is also lost, often while an error is already being handled. Separately, when Log finds a cached message whose format doesn't fit the arguments, the warning calls the id illegal, which points at the wrong thing. A logging call should always write something useful and never throw for these reasons. Messages should say what actually went wrong.

Each level has two overloads that take a format string: one with only a format and parameters, and one that also takes an exception. Both call string.Format(format, parameters) directly inside the level method. The result goes to DebugInternal, InfoInternal, WarnInternal or ErrorInternal, and from there to WriteEntry. WriteEntry wraps its body in a try that swallows everything. The formatting, though, runs before that call, so nothing guards it. The comment on Debug says so: a format whose placeholders don't match the parameters throws FormatException to the caller.

In a logger this is a bad trade. Take a call like Error("copy {0} failed: {1}", name). It throws FormatException and writes nothing. A logging call sits on an error path, so the caller's catch block can now throw, and the original failure is never recorded. A null format, or an explicit null passed as the params array, gives ArgumentNullException in the same way.

I want the level methods to behave like WriteEntry already does: they should never fail because of the message text. But I don't want to simply swallow the problem. A silently dropped entry is nearly as bad as a thrown one. So when formatting fails, the text that reaches the Internal method should say that the format didn't fit. It should also carry the raw format and the parameter values, so the information the caller meant to log is still there, at the level the caller asked for.

I'll put this in one private static helper, FormatMessage. It tries string.Format(format, parameters), and on FormatException or ArgumentNullException it returns a description built by a second helper, DescribeFormatFailure. The eight format overloads then call FormatMessage where they call string.Format(format, parameters) today. The outer string.Format("{0}\r\n{1}", ..., e) in the exception overloads stays as it is. Its format is a fixed literal with two arguments, so it can't fail the same way. The overloads that take a plain msg are untouched. The calls other parts of the program make, such as Warn(ex, "Abort listener thread failed") and Error(ex.ToString()), behave exactly as before.

Another option would be to move the formatting into WriteEntry's try block. That would change the signature of every Internal method. It would also make bad formats vanish silently, because WriteEntry's catch drops the exception. Catching only the two exception types that a mismatched or missing format produces keeps the change narrow. If a parameter's own ToString throws something else, that still propagates as it does today. I don't want to hide bugs in callers' types behind a logging fallback.

The description reads: Log format "<format>" does not fit its <n> parameter(s) [<values>]: <exception message>. A null format shows as (null), null parameter values show as null, and a null array counts as zero parameters with an empty list. For the example above with name equal to "a.txt", the level methods currently throw FormatException and nothing is logged. After the change an Error entry is written with the prefix, then Log format "copy {0} failed: {1}" does not fit its 1 parameter(s) [a.txt]: followed by the framework's message about the index. I join the values with a simple loop instead of string.Join so that nothing depends on which Join overloads the target framework has.

The Debug comment that promises FormatException to the caller becomes false. I'll rewrite it to say that a mismatched format is logged as a description at the same level instead of throwing. The comment in WriteEntry says formatting done before the call is outside its guard. That stays true, since FormatMessage runs before WriteEntry and does its own guarding.

LogInternal has the second, related problem. Its try block covers both the cache lookup and string.Format(item.Message, args), and the single catch produces "Illegal log id '<id>'" followed by the exception. The comment admits that both a null id and a format mismatch end up there. For a mismatch the id is fine. It was found in mLogEntityCache, and what's wrong is the cached message or the arguments. Calling it illegal sends whoever reads the event log looking in the wrong place.

Inside the branch where TryGetValue succeeds, I'll wrap that formatting in its own try and catch FormatException. The message will name the id, quote the cached message and give the number of arguments supplied. Like the existing fallback, it sets severity to Warn and clears useLogFileLevel, so the item.Level override after the try doesn't replace the forced Warn. The outer catch stays for what it really describes: a null id making TryGetValue throw, and null arguments or a null cached Message making string.Format throw ArgumentNullException. Those still produce "Illegal log id". The "Cannot find log id" path is unchanged. I'll rewrite the comment above TryGetValue to match this split.

As an example, take a cached Message "Copied {0} to {1}" under id E01, logged with Log("E01", "x"). Today it writes a Warn entry reading Illegal log id 'E01' followed by the FormatException. After the change the Warn entry reads Log id 'E01' has message "Copied {0} to {1}" that does not fit the 1 argument(s) given, followed by the exception. A matching call such as Log("E01", "x", "y") still gives [E01], then Copied x to y, at the entry's own Level.

A few edge cases need attention. FormatMessage returns its description instead of rethrowing, so the level flag checks and the choice of Internal method don't change. A Warn call with a bad format is still a Warn entry. An empty parameter array with a format that has no placeholders still formats normally. A format with escaped braces such as "{{0}}" is valid and never reaches the fallback. The args.Length count in LogInternal is guarded against a null array, but a null array can't actually reach that catch, because string.Format rejects it with ArgumentNullException first.

Tests should cover these cases. Each level's format overload, called with too few parameters, must not throw and must write an entry containing the raw format and the supplied values. Passing a null format, or an explicit null params array, must not throw either. The exception overloads must still append the exception after the line break. Well-formed calls must produce exactly the same text as before. For Log, a cached entry with a mismatched format must produce the new "has message" warning at Warn, and a null id must still produce "Illegal log id".

@@ -192,6 +192,53 @@
             mIsInfo = true;
             mIsWarn = true;
             mIsError = true;
+        }
+
+        /// <summary>
+        /// Fills a caller's format string for the level methods. A format whose placeholders don't
+        /// match the parameters, or a null format or parameter array, would otherwise throw out of
+        /// the logging call before WriteEntry's guard; instead the returned text names the problem
+        /// and keeps the raw format and parameter values, so the entry is still written at the
+        /// requested level.
+        /// </summary>
+        private static string FormatMessage(string format, object[] parameters)
+        {
+            try
+            {
+                return string.Format(format, parameters);
+            }
+            catch (FormatException e)
+            {
+                return DescribeFormatFailure(format, parameters, e);
+            }
+            catch (ArgumentNullException e)
+            {
+                return DescribeFormatFailure(format, parameters, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text logged in place of a format that could not be filled, e.g.
+        /// Log format "copy {0} failed: {1}" does not fit its 1 parameter(s) [a.txt]: ...
+        /// </summary>
+        private static string DescribeFormatFailure(string format, object[] parameters, Exception e)
+        {
+            string values = string.Empty;
+            int count = 0;
+            if (parameters != null)
+            {
+                count = parameters.Length;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        values += ", ";
+                    }
+                    values += parameters[i] == null ? "null" : parameters[i].ToString();
+                }
+            }
+            return string.Format("Log format \"{0}\" does not fit its {1} parameter(s) [{2}]: {3}",
+                format ?? "(null)", count, values, e.Message);
         }
 
         #region Write
@@ -255,14 +302,15 @@
         }
 
         /// <summary>
-        /// string.Format runs before WriteEntry's try block, so a format string whose placeholders
-        /// don't match the parameters throws FormatException to the caller.
+        /// Formatting runs before WriteEntry's try block, so it goes through FormatMessage: a
+        /// format string whose placeholders don't match the parameters is logged as a description
+        /// at the same level instead of throwing FormatException to the caller.
         /// </summary>
         public void Debug(string format, params object[] paramters)
         {
             if (mIsDebug)
             {
-                DebugInternal(string.Format(format, paramters));
+                DebugInternal(FormatMessage(format, paramters));
             }
         }
 
@@ -280,7 +328,7 @@
             {
                 // The exception goes in through its ToString, which holds its type, message and
                 // stack trace, on the line after the text.
-                DebugInternal(string.Format("{0}\r\n{1}", string.Format(format, parameters), e));
+                DebugInternal(string.Format("{0}\r\n{1}", FormatMessage(format, parameters), e));
             }
         }
 
@@ -313,7 +361,7 @@
         {
             if (mIsInfo)
             {
-                InfoInternal(string.Format(format, parameters));
+                InfoInternal(FormatMessage(format, parameters));
             }
         }
 
@@ -329,7 +377,7 @@
         {
             if (mIsInfo)
             {
-                InfoInternal(string.Format("{0}\r\n{1}", string.Format(format, parameters), e));
+                InfoInternal(string.Format("{0}\r\n{1}", FormatMessage(format, parameters), e));
             }
         }
 
@@ -359,7 +407,7 @@
         {
             if (mIsWarn)
             {
-                WarnInternal(string.Format(format, parameters));
+                WarnInternal(FormatMessage(format, parameters));
             }
         }
 
@@ -375,7 +423,7 @@
         {
             if (mIsWarn)
             {
-                WarnInternal(string.Format("{0}\r\n{1}", string.Format(format, parameters), e));
+                WarnInternal(string.Format("{0}\r\n{1}", FormatMessage(format, parameters), e));
             }
         }
 
@@ -405,7 +453,7 @@
         {
             if (mIsError)
             {
-                ErrorInternal(string.Format(format, parameters));
+                ErrorInternal(FormatMessage(format, parameters));
             }
         }
 
@@ -421,7 +469,7 @@
         {
             if (mIsError)
             {
-                ErrorInternal(string.Format("{0}\r\n{1}", string.Format(format, parameters), e));
+                ErrorInternal(string.Format("{0}\r\n{1}", FormatMessage(format, parameters), e));
             }
         }
 
@@ -462,13 +510,24 @@
             string msg;
             try
             {
-                // TryGetValue throws ArgumentNullException for a null id, and string.Format throws
-                // when the cached format and args don't match; both end in the catch below as an
-                // Illegal log id warning. Example: a cached Message "Copied {0}" with id E01 and
-                // argument x gives "[E01]\r\nCopied x".
+                // TryGetValue throws ArgumentNullException for a null id, and so does string.Format
+                // for null args or a null cached Message; those end in the outer catch below as an
+                // Illegal log id warning. A cached format that doesn't match the args is a fault of
+                // the entry, not the id, and is reported as such. Example: a cached Message
+                // "Copied {0}" with id E01 and argument x gives "[E01]\r\nCopied x".
                 if (mLogEntityCache.TryGetValue(formatStrId, out item))
                 {
-                    msg = string.Format("[{0}]\r\n{1}", formatStrId, string.Format(item.Message, args));
+                    try
+                    {
+                        msg = string.Format("[{0}]\r\n{1}", formatStrId, string.Format(item.Message, args));
+                    }
+                    catch (FormatException e)
+                    {
+                        msg = string.Format("Log id '{0}' has message \"{1}\" that does not fit the {2} argument(s) given\r\n{3}",
+                            formatStrId, item.Message, args == null ? 0 : args.Length, e);
+                        severity = LogSeverity.Warn;
+                        useLogFileLevel = false;
+                    }
                 }
                 else
                 {
